When AutoCAD rejects a command while modules are being loaded, the retry starts the whole sequence again, so DLLs whose NETLOAD already went through are sent again, possibly many times. A retry should carry on from the command that failed, for both a single DLL and a list, so that each loading command is accepted only once. The retry limit and the command order should stay as they are.

Both retrying RunCAD overloads put every loading command inside one try block and start that block from the top on each pass. A SendCommand that throws therefore throws away the progress made before it. AutoCAD has already accepted the earlier commands, but the next pass has no record of that and sends them again. The cause is that the loop remembers only the try count in i, not which commands succeeded.

Take the list overload with A.dll, B.dll and C.dll, where B.dll is rejected on the first try and accepted on the second. Today AutoCAD accepts filedia 0, A, filedia 0, A, B, C, filedia 1, so A.dll is loaded twice. If B.dll is rejected a hundred times, A.dll is sent a hundred and one times, because every pass starts again from the top. With progress kept, the accepted commands are filedia 0, A, B, C, filedia 1 however often B.dll is rejected. The single-DLL overload has the same fault in a smaller form: if the closing filedia 1 is rejected twice, the NETLOAD before it is sent three times, where it should go once. A repeated NETLOAD of the same assembly is probably tolerated by AutoCAD, but it is still an extra command in the user's session and nobody asked for it.

I keep the progress in locals declared before the loop. For the single DLL, two flags are enough, each set only after its SendCommand returns. For the list, one flag covers filedia 0, and the index k moves out of the inner for statement. The increment runs only after the loop body finishes, so when SendCommand throws, k still points at the DLL that failed and the next pass resumes there. Giving each command its own retry loop would also work, but it would multiply the retry limit and repeat the error handling. Adding a pause between tries would make repeats rarer without removing them, and it would change the timing, so I leave that out.

Skipping filedia 0 on later passes is safe because the command that sets it back to 1 comes last in the sequence, so the setting is still 0 when a NETLOAD is retried. An empty list still sends no NETLOAD. The bound on i stays at 300000 and is still shared by the whole sequence. One consequence is that a long list no longer needs a single pass in which everything succeeds, so it can finish where it might have run out of tries before. The comments that describe resending everything become false and have to describe resuming.

A test would need a stand-in for the document that throws on chosen calls and records the accepted ones. It should pin down that a rejection at any position yields each command exactly once and in order, including a rejection of the first command and of the final filedia 1, and that a run without rejections sends the same sequence as today.

@@ -32,15 +32,25 @@
 
                 AcadDocument cadDoc = cadApp.ActiveDocument;
 
-                // Exceptions from SendCommand are swallowed and the same three commands are sent
-                // again, with no delay, for up to 300001 tries (i from 0 to 300000); the loop ends
-                // at the first try in which all three succeed.
+                // Exceptions from SendCommand are swallowed and the loop goes on, with no delay,
+                // for up to 300001 tries (i from 0 to 300000). Each try resumes at the command
+                // that failed; the loop ends once all three have gone through.
+                bool fileDiaOff = false;
+                bool dllSent = false;
                 for (int i = 0; i <= 300000; i++)
                 {
                     try
                     {
-                        cadDoc.SendCommand("filedia\n0\n");
-                        cadDoc.SendCommand("netload\n\"" + System.Windows.Forms.Application.StartupPath + "\\" + dllName + "\"\n");
+                        if (!fileDiaOff)
+                        {
+                            cadDoc.SendCommand("filedia\n0\n");
+                            fileDiaOff = true;
+                        }
+                        if (!dllSent)
+                        {
+                            cadDoc.SendCommand("netload\n\"" + System.Windows.Forms.Application.StartupPath + "\\" + dllName + "\"\n");
+                            dllSent = true;
+                        }
                         cadDoc.SendCommand("filedia\n1\n");
                         break;
                     }
@@ -78,15 +88,20 @@
 
                 AcadDocument cadDoc = cadApp.ActiveDocument;
 
+                bool fileDiaOff = false;
+                int k = 0;
                 for (int i = 0; i <= 300000; i++)
                 {
                     try
                     {
-                        cadDoc.SendCommand("filedia\n0\n");
-                        // All DLLs are sent inside one try, so a failure partway through repeats
-                        // the whole list, resending NETLOAD for the DLLs that went through before
-                        // the failure.
-                        for (int k = 0; k < lstDllName.Count;k++ )
+                        if (!fileDiaOff)
+                        {
+                            cadDoc.SendCommand("filedia\n0\n");
+                            fileDiaOff = true;
+                        }
+                        // k is kept between tries and only moves on after a NETLOAD has gone
+                        // through, so a failure partway through resumes at the DLL that failed.
+                        for (; k < lstDllName.Count; k++)
                         {
                             cadDoc.SendCommand("netload\n\"" + System.Windows.Forms.Application.StartupPath + "\\" + lstDllName[k] + "\"\n");
                         }
